With the control panel open on an episode that offers the page slider, the panel itself takes no keyboard input for choosing a page. In a long episode a large, exact move by dragging is fiddly. Page Down and Page Up should move the chosen page ten pages on or back, and Home and End should pick the first or last page, never leaving the episode's range. The reader should still confirm the jump as today.

Update is empty today, so this class does nothing with the keyboard on any frame. The page choice lives in PageSlider, and the flag beside it, PageSliderValueChanged, starts out false and has to become true before a choice counts. On a long episode each page covers only a sliver of the slider's width, so a precise long move by hand is awkward. Keys that move the slider by a fixed amount close that gap, and Update is the natural place to poll them.

I want the keys to change only the slider's value, not turn pages directly. Assigning value on a Unity slider raises its change event whenever the value really differs, so whatever follows a drag follows a key press too. The label and the jumper are probably refreshed by a handler attached to that event in the scene; that wiring still has to be checked, since the keys rely on it. Calling the handler by hand as well would run it twice per press. I also leave the arrow keys alone: a Unity slider that has focus already answers them through UI navigation, and handling them here could move it two steps at once.

The keys must work only when there is a slider to move. Show tells me the panel is open, but ComicBrowser can deactivate the slider and set PageSlider to null, so I test the reference and the object's active state as well. That also keeps the keys quiet when the panel opens without a slider. ComicBrowser may read keys of its own, and whether it uses any of these four while the panel is open is worth checking.

The range needs care at both ends. Pages are counted from 1 here, and the slider's own minimum is set in the scene, so I clamp to 1 explicitly and to maxValue at the top. Take a slider at 5 with a maxValue of 120. Pressing Page Down now leaves this class idle and the value at 5; with the new code it becomes 15. Pressing Page Up from 5 works out to -5 and is clamped to 1, while Page Down from 115 works out to 125 and stops at 120. Home gives 1 and End gives 120. At either end a further press assigns the same value, so no event fires.

The step is a public field, PageKeyStep, defaulting to 10 and sitting with the other inspector fields, so it can be tuned for a scene without touching code. If two of the keys go down in the same frame, only the first one tested acts. A test should pin down the plain step, both clamps, Home and End, and that nothing moves while Show is false or the slider is inactive or null. It should also confirm that a key press alone does not change the page being read.

@@ -32,6 +32,9 @@
 	public X.UBlur.UBlur BlurManager;
 
 	bool PageSliderValueChanged = false;
+
+	// Number of pages that Page Up and Page Down move the slider by.
+	public int PageKeyStep = 10;
 
 	public Button Btn_Jumper;
 
@@ -217,6 +220,31 @@
 
 	// Update is called once per frame
 	void Update () {
+		// An open panel may have no slider to move, so its object has to be active as well.
+		if (Show && PageSlider && PageSlider.gameObject.activeSelf) {
+			MoveSliderByKey ();
+		}
+	}
+
+	/// <summary>
+	/// Page Down and Page Up move the chosen page by PageKeyStep; Home and End choose the first and
+	/// the last page. Only the slider moves here, the page being read stays as it is.
+	/// </summary>
+	void MoveSliderByKey(){
+		var page = PageSlider.value;
+		if (Input.GetKeyDown (KeyCode.PageDown)) {
+			page += PageKeyStep;
+		} else if (Input.GetKeyDown (KeyCode.PageUp)) {
+			page -= PageKeyStep;
+		} else if (Input.GetKeyDown (KeyCode.Home)) {
+			page = 1f;
+		} else if (Input.GetKeyDown (KeyCode.End)) {
+			page = PageSlider.maxValue;
+		} else {
+			return;
+		}
+		// Assigning value raises the slider's change event, just as a drag does.
+		PageSlider.value = Mathf.Clamp (page, 1f, PageSlider.maxValue);
 	}
 
 	void OnEnable(){
